Clicking a popup menu tool by its visible text does nothing when the tool's caption carries a mnemonic marker. A caption stored as "&Save" is shown as "Save", yet asking PerformClick for "Save" finds no match and the call returns silently, so a replayed step looks done when nothing was clicked. The text a user sees, including a literal ampersand stored as "&&", should find its tool. Requests that match a stored caption today, markers included, must keep clicking the same tool, even where another tool's visible text also matches.

PerformClick decides whether a tool is the requested one with a single comparison: the caption as stored against buttonText, ignoring case under the invariant culture. When that holds, it brings the tool into view, invokes DoDefaultAction and returns. When it never holds, the loops run out and the method ends with nothing clicked and, as its summary says, without a trace.

The trouble is that a stored caption is not always what the user reads. In Windows Forms menus an ampersand marks the next character as the keyboard mnemonic and is not drawn itself, while a doubled ampersand stands for one literal ampersand. The toolbar library behind these popups probably follows the same convention, since its captions play the same role, though that should be checked against a real menu. Any caption written that way is unreachable by its visible text.

Take a tool captioned "&Save" and a buttonText of "Save". At present the comparison is "&Save" against "Save", which is false whatever the case, so the tool is passed over and the call ends quietly. With the marker taken out, the caption reads "Save", the comparison is true and the tool is clicked. For a caller this is the worst kind of failure, because a void method that returns normally gives no hint that the click was lost.

The literal ampersand needs the same care. A caption of "Save && Close" is displayed as "Save & Close", and a request for that displayed text fails today because the stored string has one more character. Simply deleting every ampersand would turn the caption into "Save  Close" with two spaces and still miss. So the conversion has to walk the string: on an ampersand it moves past it and keeps whatever character follows, which leaves one ampersand from a pair and none from a single marker. A lone ampersand at the very end has nothing after it and is dropped.

I do not want to replace the current comparison with the converted one. The popup translator is called from a shared base class that passes a menu item text straight to PerformClick, and that text may well have been recorded from a stored caption, markers and all. A request for "&Save" clicks the "&Save" tool today and has to go on doing so. The comparison on the stored caption therefore stays first and unchanged, and the converted text only adds a second way to match.

Converting buttonText as well looks symmetrical, but it would be wrong. A caller who passes "Save & Close" means the ampersand literally, and running the request through the same conversion would drop it and keep the space after it, giving two adjacent spaces that match nothing sensible. Only the caption is known to be in marker form, so only the caption is converted. The request is taken either as the stored text or as the visible text.

Adding an "or" to the existing condition would be shorter, but it changes which tool wins. Suppose a menu holds "&Open" and, further down, "Open". Today a request for "Open" skips the first and clicks the second. With a combined condition the first would be taken. To keep that result, the search remembers the first tool that matches by its visible text and carries on, and an ordinary match found later still clicks and returns immediately. The remembered tool is clicked only once both loops have finished without one.

That means the scroll and the default action are needed in two spots, so they move into a small private ClickTool that takes the tool. Its behaviour is what the present block does: a failed BringIntoView is traced and the default action is still tried with the same binding flags, and a failed DoDefaultAction is traced too. The trace arguments keep "PerformClick" as the method name, because that is still the operation the reader of a trace cares about.

Null and empty requests deserve a look. A null buttonText matches nothing today, because string.Equals with a null argument returns false, and the second comparison is also an Equals call on the caption side, so it stays false for null. An empty buttonText could now match a caption made only of a single ampersand, which displays as nothing at all. That is consistent with the rule and so unlikely that I see no reason for a special case.

The cost is small. A request that has no plain match already walks every menu item today, so the deferred click adds no extra traversal there. Each unmatched caption is converted once, until a visible-text match has been remembered, after which the conversion is skipped. Holding on to the tool object past the enumeration should be harmless, as it is probably an ordinary reference to an object the menu itself keeps alive.

The comments have to follow. The header says the first caption match is clicked and the search stops there, and the summary on PerformClick explains silence only in terms of the single comparison. Both need to state the order of preference. I leave the silent end for a request that matches neither way as it is; whether that should be reported is a separate question, and raising an exception there could upset callers that rely on the quiet return.

Tests should pin down the pairs that matter. "Save" against a lone "&Save" clicks it, "save" does too, and "Save & Close" clicks "Save && Close". "&Save" still clicks "&Save". With "&Open" ahead of "Open", a request for "Open" clicks the second, and with two tools that both read "Open" only through their markers, the first is clicked and only once. A null request against "&Save" clicks nothing. Stand-in objects with the right property names are probably enough for this, given that the members are reached by name through reflection.

@@ -4,13 +4,16 @@
  * broker, then walks non-public members by reflection from the popup down to its menu items and
  * their tools, comparing each tool's caption with the requested text. A failure high in that chain
  * ends the call after a trace, while a failure on a single item or tool only skips it. The first
- * caption match is scrolled into view and its default action invoked, and the search stops there.
+ * tool whose stored caption matches is scrolled into view and its default action invoked, and the
+ * search stops there. Without such a tool, the first one whose caption matches once its mnemonic
+ * markers are resolved is clicked instead.
  */
 using System.Collections;
 using System.Reflection;
 using RaltaRix.Translators.DotNet.Virtual;
 using RaltaRix.Translators.DotNet.WindowsForms;
 using System;
+using System.Text;
 using RaltaRix.Virtual.Interfaces;
 using Torrovio.Interop;
 using Torrovio.Remoting;
@@ -90,7 +93,9 @@
         }
 
         /// <summary>
-        /// When no tool caption matches, or buttonText is null, the loops finish without clicking
+        /// buttonText may be the stored caption or the text shown to the user. A stored caption
+        /// that matches wins over one that matches only as shown, wherever the two stand.
+        /// When no tool matches either way, or buttonText is null, the loops finish without clicking
         /// anything and without a trace, because string.Equals with a null argument returns false.
         /// </summary>
         public virtual void PerformClick(ref ObjectUri o, string buttonText)
@@ -140,6 +145,8 @@
                 return;
             }
 
+            // The first tool that matches only by its shown text, kept until the search is over.
+            object shownTextMatch = null;
             while (menuIntemsEnumerator.MoveNext())
             {
                 object toolsAsObject;
@@ -193,28 +200,26 @@
                     // captioned "SAVE".
                     if (caption.Equals(buttonText, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        object resultAsObject;
-                        // A failed BringIntoView is traced, but the default action is still tried.
-                        if (Utilities.InvokeMethod(toolsEnumerator.Current, null, "BringIntoView", out resultAsObject) == false)
-                        {
-                            ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Info, LOG_MESSAGE, "PerformClick", "'BringIntoView'");
-                        }
-
-                        // Static is included with the non-public instance flags, so
-                        // DoDefaultAction is found whichever way it is declared.
-                        var bindingFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic;
-                        if (Utilities.InvokeMethod(toolsEnumerator.Current, null, "DoDefaultAction", out resultAsObject, bindingFlags) == false)
-                        {
-                            ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Info, LOG_MESSAGE, "PerformClick", "'DoDefaultAction'");
-                        }
+                        ClickTool(toolsEnumerator.Current);
                         // Returns after the first match, so only one tool is clicked even when
                         // several share the caption.
                         return;
                     }
 
-                }
-            }
-
+                    // A caption of "&Save" is shown as "Save". Such a match is only remembered,
+                    // because a later tool may still match by its stored caption.
+                    if (shownTextMatch == null &&
+                        GetShownText(caption).Equals(buttonText, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        shownTextMatch = toolsEnumerator.Current;
+                    }
+                }
+            }
+
+            if (shownTextMatch != null)
+            {
+                ClickTool(shownTextMatch);
+            }
         }
 
         public virtual void ShowDropDownMenu(ref ObjectUri o, string buttonText)
@@ -241,6 +246,47 @@
             return toolbar;
         }
 
+        /// <summary>
+        /// Scrolls the tool into view and invokes its default action. Failures are only traced.
+        /// </summary>
+        static void ClickTool(object tool)
+        {
+            object resultAsObject;
+            // A failed BringIntoView is traced, but the default action is still tried.
+            if (Utilities.InvokeMethod(tool, null, "BringIntoView", out resultAsObject) == false)
+            {
+                ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Info, LOG_MESSAGE, "PerformClick", "'BringIntoView'");
+            }
+
+            // Static is included with the non-public instance flags, so a non-public
+            // DoDefaultAction is found whether it is static or not.
+            var bindingFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic;
+            if (Utilities.InvokeMethod(tool, null, "DoDefaultAction", out resultAsObject, bindingFlags) == false)
+            {
+                ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Info, LOG_MESSAGE, "PerformClick", "'DoDefaultAction'");
+            }
+        }
+
+        /// <summary>
+        /// Resolves mnemonic markers: "&amp;Save" gives "Save", and a doubled ampersand gives one.
+        /// </summary>
+        static string GetShownText(string caption)
+        {
+            var shownText = new StringBuilder(caption.Length);
+            for (var i = 0; i < caption.Length; i++)
+            {
+                // The marker is passed over and the character after it is kept as it is.
+                if (caption[i] == '&' && ++i == caption.Length)
+                {
+                    break;
+                }
+
+                shownText.Append(caption[i]);
+            }
+
+            return shownText.ToString();
+        }
+
         #endregion
     }
 }
